Several appearance settings on ESButton go stale or cannot be driven from XAML. ImageIcon, ImageDesiredHeight, ImageDesiredWidth, ChangeForegroundOnMouseOver and IsToggleable cannot be the target of a binding or a style setter. A new icon size or mouse-over choice waits for some later event, and a BorderBrush assigned after initialization never shows.

All of these should be bindable and styleable, and a change should take effect at once. Switching IsToggleable off should uncheck a checked button; switching it on should honour a check already asked for. Existing code that reads or assigns these properties must keep working, with the same defaults.

ESButton paints itself from code, so a property only matters on screen once something pushes its value into the template parts. Most brushes already do that through change callbacks. A handful of settings do not, and those are the ones I want to bring into line: the three icon properties, ChangeForegroundOnMouseOver, IsToggleable and BorderBrush.

The gaps come in two forms. Five of the settings are ordinary CLR properties: ChangeForegroundOnMouseOver and IsToggleable are auto-properties, and the icon ones sit on private fields such as mImageIcon and mImageDesiredHeight. WPF cannot bind to a plain property as a target, nor set one from a style. BorderBrush is the other form. It is a real dependency property inherited from the control base, but its cached copy, mXamlBorderBrush, is taken in OnInitialized and no callback refreshes it.

The icon properties show the inconsistency best. The ImageIcon setter calls EnsureIcon when the reference differs, so a new picture appears immediately. The setters for ImageDesiredHeight and ImageDesiredWidth only store the number. Suppose the button is already displayed and a caller assigns ImageDesiredHeight = 32. Today the field becomes 32 and nothing else happens until the next ImageIcon change or template application. With one shared callback for all three properties, the same assignment runs EnsureIcon straight away and the 32 is handed to the icon element.

BorderBrush gives a second concrete case. Say the button is initialized without a border brush, so mXamlBorderBrush is null, and later code sets BorderBrush to Brushes.Red. The present painting still tests the cached null and picks the theme's ControlBorder. Once the metadata has a callback, the cache holds Red before the repaint, and the same test selects Red in the normal state. Assigning null again brings the theme border back.

The obvious smaller fix is to call EnsureIcon from the two size setters and EnsureVisualState from a hand-written ChangeForegroundOnMouseOver setter. That cures the stale display but leaves the properties closed to bindings and styles, which in a WPF control is half of the need. Dependency properties solve both, because the callback fires whether the value arrives from code, XAML, a style or a binding. A hand-written setter would not see those other routes anyway.

I register the new properties in the static constructor beside IconVerticalAlignment, since that is where this class registers most of its own. The CLR wrappers keep their names and types and contain nothing but GetValue and SetValue. Any logic placed in a wrapper would be skipped by the binding engine, so the work belongs in the callbacks. The private backing fields then have no purpose and go away, including mImageIcon, which is declared far from the property it serves.

The defaults have to stay exactly as they are. The two auto-properties start as false, the icon source starts as null, and both sizes start as double.NaN. I put those same values into the metadata. NaN deserves a thought: the old setters compare with the != operator, under which NaN always differs from NaN, while the property system compares boxed values with Equals, which treats two NaNs as the same. The practical result is only that writing NaN over NaN does nothing, which is fine.

IsToggleable needs more than a repaint. It is read by the IsChecked coercion, and today changing it does not re-run that coercion. With IsToggleable false, setting IsChecked to true is coerced to false; if IsToggleable then becomes true, the button stays unchecked until someone sets IsChecked again. That makes the order of the two assignments matter. Calling CoerceValue on IsCheckedProperty from the callback lets the property system reconsider the locally requested true, so both orders end checked.

The opposite direction changes visible behaviour too. A checked button whose IsToggleable goes from true to false keeps its checked state at present, although the rule for IsChecked no longer permits it. Under the new callback the coercion yields false and the button unchecks, which also raises Unchecked. I consider that correct, but a caller can notice it, so the request should state it. I do not add a separate repaint there, because an actual change of IsChecked probably repaints through the existing check and uncheck handling, and without such a change nothing looks different.

One detail here I would verify rather than assume. A check made by a user's click is probably stored by ToggleButton as a current value rather than a local one. Switching IsToggleable off gives false either way, but whether switching it back on restores the click-made check depends on how WPF retains that current value. The guarantee I rely on is narrower: a value explicitly assigned to IsChecked is honoured once toggling is allowed.

For existing callers, the recent-items control compares btn.ImageIcon with null and then assigns an image, and the command wiring assigns ImageIcon from RibbonHelper.GetImageSource. Both go through the wrapper, compile as before and get the same results. Dependency properties do enforce thread affinity, so touching these properties from a background thread now throws, where a plain field would have accepted the write. Doing that to a WPF control is already unsound, and I do not expect anyone to depend on it.

The BorderBrush callback follows the same order as the background and foreground ones: write the cache, then call EnsureVisualState. The order matters because the painting reads the field and not the property. A value set while XAML is loading is cached early and probably snapshotted again at initialization, which is harmless. What still has to be checked is whether any subclass assigns a fresh BorderBrush while reacting to a repaint, since that would now trigger another one.

There is also a limit to what this control can promise about icon sizes. The values reach the icon element immediately, but whether that element measures itself again depends on its own property handling, which probably covers it since the sizes are passed to it already. I would confirm that by resizing an icon on a visible button. Setting source, width and height in sequence runs the shared callback up to three times, and each run is only a few assignments, so I see no reason to batch them.

Tests should pin the behaviour rather than the registration. After the template is applied, setting ImageDesiredHeight to 32 should show up on the icon element without touching ImageIcon. A late BorderBrush of Red should appear on the unfocused border, and null should return the theme one. Setting IsChecked and then IsToggleable, both to true, should end checked, and clearing IsToggleable should end unchecked. Toggling ChangeForegroundOnMouseOver while the pointer rests on the button should alter the text colour without a further mouse event. Finally, a style setter and a binding for each of the five converted properties should work, and an untouched button should report null, NaN, NaN, false and false.

@@ -79,8 +79,7 @@
         protected Brush mBackgroundOver;
 
         /// <summary>
-        /// BorderBrush captured in OnInitialized. No change callback refreshes it, so later
-        /// BorderBrush changes are not seen by EnsureVisualState.
+        /// Last BorderBrush value seen. When it is null, the theme ControlBorder is used.
         /// </summary>
         protected Brush mXamlBorderBrush;
 
@@ -159,6 +158,32 @@
                                                                                     typeof(VerticalAlignment),
                                                                                     typeof(ESButton),
                                                                                     new PropertyMetadata(VerticalAlignment.Top));
+
+            ESButton.ChangeForegroundOnMouseOverProperty = DependencyProperty.Register("ChangeForegroundOnMouseOver",
+                                                                                    typeof(bool),
+                                                                                    typeof(ESButton),
+                                                                                    new PropertyMetadata(false, OnChangeForegroundOnMouseOverChanged));
+
+            // The three icon properties share one callback, because EnsureIcon copies them together.
+            ESButton.ImageIconProperty = DependencyProperty.Register("ImageIcon",
+                                                                                    typeof(ImageSource),
+                                                                                    typeof(ESButton),
+                                                                                    new PropertyMetadata(null, OnIconPropertyChanged));
+
+            ESButton.ImageDesiredHeightProperty = DependencyProperty.Register("ImageDesiredHeight",
+                                                                                    typeof(double),
+                                                                                    typeof(ESButton),
+                                                                                    new PropertyMetadata(double.NaN, OnIconPropertyChanged));
+
+            ESButton.ImageDesiredWidthProperty = DependencyProperty.Register("ImageDesiredWidth",
+                                                                                    typeof(double),
+                                                                                    typeof(ESButton),
+                                                                                    new PropertyMetadata(double.NaN, OnIconPropertyChanged));
+
+            ESButton.IsToggleableProperty = DependencyProperty.Register("IsToggleable",
+                                                                                    typeof(bool),
+                                                                                    typeof(ESButton),
+                                                                                    new PropertyMetadata(false, OnIsToggleableChanged));
 
             // Makes WPF look up the default style keyed by ESButton rather than by ToggleButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ESButton), new FrameworkPropertyMetadata(typeof(ESButton)));
@@ -173,6 +198,7 @@
             // Brush changes from any source update the caches and repaint.
             ForegroundProperty.OverrideMetadata(typeof(ESButton), new FrameworkPropertyMetadata(null, OnForegroundPropertyChanged));
             BackgroundProperty.OverrideMetadata(typeof(ESButton), new FrameworkPropertyMetadata(null, OnBackgroundPropertyChanged));
+            BorderBrushProperty.OverrideMetadata(typeof(ESButton), new FrameworkPropertyMetadata(null, OnBorderBrushPropertyChanged));
         }
 
         #endregion Constructor
@@ -255,10 +281,32 @@
         }
 
         /// <summary>
-        /// Plain property with no change callback. A new value takes effect at the next
-        /// EnsureVisualState, for example on the next mouse enter or leave.
-        /// </summary>
-        public bool ChangeForegroundOnMouseOver { get; set; }
+        /// While true, the focused foreground is also used on mouse over. A change repaints at
+        /// once, even when the mouse already rests on the button.
+        /// </summary>
+        public static readonly DependencyProperty ChangeForegroundOnMouseOverProperty;
+
+        public bool ChangeForegroundOnMouseOver
+        {
+            get { return (bool)GetValue(ChangeForegroundOnMouseOverProperty); }
+            set { SetValue(ChangeForegroundOnMouseOverProperty, value); }
+        }
+
+        private static void OnChangeForegroundOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ESButton).EnsureVisualState();
+        }
+
+        /// <summary>
+        /// Keeps the cached border in step with BorderBrush, so a brush set after initialization
+        /// is painted too.
+        /// </summary>
+        private static void OnBorderBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ESButton item = d as ESButton;
+            item.mXamlBorderBrush = e.NewValue as Brush;
+            item.EnsureVisualState();
+        }
 
         /// <summary>
         /// Updates the cache first, because EnsureVisualState reads only the cache and not the
@@ -457,58 +505,45 @@
         #region Icon
 
         /// <summary>
-        /// Pushes the new source to the icon element only when the reference differs. Before the
-        /// template is applied, EnsureIcon does nothing and OnApplyTemplate applies the value
-        /// later.
-        /// </summary>
+        /// Source of the icon, null by default.
+        /// </summary>
+        public static readonly DependencyProperty ImageIconProperty;
+
         public ImageSource ImageIcon
         {
-            get
-            {
-                return mImageIcon;
-            }
-            set
-            {
-                if (mImageIcon != value)
-                {
-                    mImageIcon = value;
-                    EnsureIcon();
-                }
-            }
-        }
-
-        private double mImageDesiredHeight = double.NaN;
-
-        /// <summary>
-        /// NaN by default. Setting it does not call EnsureIcon, so the icon picks it up at the next
-        /// ImageIcon change or template application.
-        /// </summary>
+            get { return (ImageSource)GetValue(ImageIconProperty); }
+            set { SetValue(ImageIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Desired height of the icon, NaN by default.
+        /// </summary>
+        public static readonly DependencyProperty ImageDesiredHeightProperty;
+
         public double ImageDesiredHeight
         {
-            get { return mImageDesiredHeight; }
-            set
-            {
-                if (mImageDesiredHeight != value)
-                {
-                    mImageDesiredHeight = value;
-                }
-            }
-        }
-
-        private double mImageDesiredWidth = double.NaN;
-        /// <summary>
-        /// Same as ImageDesiredHeight: NaN by default and only copied to the icon by EnsureIcon.
-        /// </summary>
+            get { return (double)GetValue(ImageDesiredHeightProperty); }
+            set { SetValue(ImageDesiredHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Desired width of the icon, NaN by default.
+        /// </summary>
+        public static readonly DependencyProperty ImageDesiredWidthProperty;
+
         public double ImageDesiredWidth
         {
-            get { return mImageDesiredWidth; }
-            set
-            {
-                if (mImageDesiredWidth != value)
-                {
-                    mImageDesiredWidth = value;
-                }
-            }
+            get { return (double)GetValue(ImageDesiredWidthProperty); }
+            set { SetValue(ImageDesiredWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Pushes a new source or size to the icon element. Before the template is applied,
+        /// EnsureIcon does nothing and OnApplyTemplate applies the values later.
+        /// </summary>
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ESButton).EnsureIcon();
         }
 
         #endregion Icon
@@ -516,10 +551,24 @@
         #region IsToggleable
 
         /// <summary>
-        /// Plain property read by the IsChecked coercion. Changing it does not re-coerce IsChecked,
-        /// so a checked state already held is kept until the next set.
-        /// </summary>
-        public bool IsToggleable { get; set; }
+        /// Read by the IsChecked coercion: only a toggleable button can be checked.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleableProperty;
+
+        public bool IsToggleable
+        {
+            get { return (bool)GetValue(IsToggleableProperty); }
+            set { SetValue(IsToggleableProperty, value); }
+        }
+
+        /// <summary>
+        /// Coerces IsChecked again. Switching the flag off unchecks the button, and switching it on
+        /// honours an IsChecked value that was assigned before.
+        /// </summary>
+        private static void OnIsToggleableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ESButton).CoerceValue(IsCheckedProperty);
+        }
 
         #endregion IsToggleable
 
@@ -748,7 +797,7 @@
                     (mXamlBackground != null)
                     ? mXamlBackground
                     : (Brush)ControlTheme.ThemedResources.ControlBackground;
-                // Theme border unless a BorderBrush was captured at initialization.
+                // Theme border unless a BorderBrush is set.
                 mPartBorder.BorderBrush =
                     (mXamlBorderBrush != null)
                     ? mXamlBorderBrush
@@ -791,8 +840,6 @@
             OnEnsureVisualState();
         }
 
-        private System.Windows.Media.ImageSource mImageIcon;
-
         /// <summary>
         /// Precedence runs focus, then mouse over with ChangeForegroundOnMouseOver, then the normal
         /// foreground. A checked toggleable button then overrides the result with the focused
